The Z10RGB key table only covers a US-style board properly. It has no name for the extra keys on ISO, Japanese, Korean and Brazilian layouts, and left Shift is the only modifier it knows, so anyone describing the other keys has to cast bare numbers. Please cover those layouts and all eight modifiers. Callers should also be able to ask whether a code is a modifier and which bit of the modifier byte it stands for, rather than redoing that arithmetic from a comment. Existing names and values must stay as they are, and the comments should match the fuller table.

The table has holes exactly where non-US keyboards need codes. It steps from HKC_BACK_SLASH at 49 to HKC_SEMICOLON at 51, from HKC_KEYPAD_PERIOD at 99 to HKC_APP at 101, and from HKC_F24 at 115 to HKC_LSHIFT at 225. In the USB HID keyboard usage page those gaps are not empty: 50 and 100 are the two extra ISO keys, 133 is the separate keypad comma, 135 to 139 are the international keys, and 144 and 145 are the Korean language keys.

The modifier gap is the more awkward one. The header says outright that HKC_LSHIFT is the only usage kept from 224–231, so left Control, both Alts, right Shift and the GUI keys have no name. Since the enum is backed by byte, nothing stops a caller from writing a cast of 224, but such a value prints as a number and says nothing at the call site.

The comment on HKC_LSHIFT also holds a rule that exists only as prose: usage 224 + n maps to bit n of the modifier flags. With one modifier in the table that is a curiosity. With eight it becomes something every caller needs, because a boot keyboard report carries modifiers as bits in a single byte and ordinary keys as usages. Leaving the rule in a comment invites each caller to write its own shift, and an off-by-one there silently presses the wrong modifier.

So I do two things that belong together: fill the layout and modifier gaps, and put the modifier rule into code next to the table. IsModifier answers whether a code lies in 224–231, and ToModifierMask gives the bit. Both are extension methods on HidKeyCode in the same namespace, so they read naturally on a value and need no new import.

I considered returning the Modifier type that the HKC_LSHIFT comment refers to. I only know from that comment that LeftShift is 1 shifted left by 1, and its underlying type and remaining members still have to be checked. A byte is what the report holds, and a caller can cast it to Modifier in one step, so the table does not gain a dependency for the sake of a cast.

Another option is to tell callers to use the X20 table and cast through byte, as the header suggests for conversions. That works numerically, but it makes Z10RGB code borrow another device's type just to say "right Alt". The header's point about the two being distinct types still holds, so I keep it. I drop the claim that this table matches X20 value for value, because the new layout codes may have no counterpart there. What remains true is that a code named in both has the same value.

Take left Control, usage 224. Today (HidKeyCode)224 has no name, and its default string form is "224". With the new member it is HKC_LCTRL, IsModifier returns true, and ToModifierMask computes 1 shifted by 224 minus 224, which is 1. For HKC_LSHIFT the same expression shifts by 1 and gives 2, which agrees with the existing comment about LeftShift. At the other end HKC_RGUI is 231, shifts by 7 and gives 128, which still fits in a byte.

Now take an ordinary key such as HKC_SEMICOLON at 51. IsModifier compares it against 224, finds it below the lower bound and returns false, so ToModifierMask returns 0. Returning zero rather than throwing lets a caller combine the masks of a whole chord with a bitwise or, ordinary keys included. The zero is not ambiguous either, because every real modifier yields exactly one set bit. The early return also matters for correctness: subtracting 224 from a smaller code would produce a meaningless shift count.

The layout keys need care because their usage names describe positions rather than characters. Usage 50 is the ISO key that prints '#' on a UK board, and 100 is the one beside left Shift. I name them HKC_NON_US_HASH and HKC_NON_US_BACK_SLASH so that neither is confused with HKC_BACK_SLASH at 49. For the Japanese and Korean keys I keep the usage page's numbering in the names and explain the legends in comments, since one usage can carry different legends on different boards; 135 is Ro on a Japanese layout and an extra slash key on a Brazilian one.

One Japanese key needs no new code at all. Hankaku/Zenkaku sits where a US board has the grave accent and sends the same usage, 53. Without a word about it, somebody filling in a Japanese layout would look for a missing member and perhaps add a wrong one, so I note it on HKC_GRAVE_ACCENT. A second member with the value 53 would be worse, because an enum value with two names does not have a dependable string form.

The keypad comments have to follow. At present the remark about keypad digits hangs on HKC_NUM_LOCK, where it describes the wrong key in a tooltip. The keypad is also no longer one block once the Brazilian separator arrives at 133. I let HKC_NUM_LOCK describe the 83–99 block and its outlier, and move the digit rule to HKC_KEYPAD_1, where it applies.

For compatibility, every existing member keeps its name and number, so compiled constants, casts and comparisons are unaffected. What does change is anything that enumerates the type: Enum.GetValues returns 17 more entries, Enum.IsDefined becomes true for the new codes, and their string form becomes a name instead of digits. If some screen fills a key list from the enum, it probably starts offering these keys, which is worth checking. Whether the keyboard's firmware accepts every one of them also has to be checked on a device, as the table only supplies the standard codes.

Tests should pin the numbers, since a slip in a table like this compiles happily. I want each new member asserted against its literal usage, a check that no two members share a value, and the eight masks asserted as 1, 2, 4, 8, 16, 32, 64 and 128 from HKC_LCTRL through HKC_RGUI.

The boundaries of the modifier range deserve their own cases. Casting 223 and 232 to HidKeyCode should give false and a zero mask, which catches either bound slipping outward by one. HKC_NoEvent, being 0, should give a zero mask as well, and so should HKC_LANG_2 at 145, the highest named code below the modifiers.

@@ -1,7 +1,10 @@
 /*
- * Matches the X20 key table value for value, but HKC_LSHIFT (225) is the only modifier usage it
- * keeps from 224–231. The two are distinct types, so converting between them needs a cast through
- * byte.
+ * Names the keys of ANSI, ISO, Japanese, Korean and Brazilian layouts, plus all eight modifier
+ * usages from 224–231. Codes that the X20 key table also names have the same value there. The two
+ * are distinct types, so converting between them needs a cast through byte.
+ *
+ * A boot keyboard report carries modifiers as bits of one byte and other keys as usages. Call
+ * IsModifier to tell the two apart and ToModifierMask to get the bit.
  */
 namespace ZensaLix.Hardwares.Z10RGB.Defines
 {
@@ -61,8 +64,15 @@
         HKC_LEFT_BRACKET = 47,
         HKC_RIGHT_BRACKET = 48,
         HKC_BACK_SLASH = 49,
+        /// <summary>
+        /// Extra ISO key next to Enter, '#' on a UK layout. Not the same usage as HKC_BACK_SLASH.
+        /// </summary>
+        HKC_NON_US_HASH = 50,
         HKC_SEMICOLON = 51,
         HKC_SINGLE_QUOTATION = 52,
+        /// <summary>
+        /// Also the Hankaku/Zenkaku key of a Japanese layout, which has no code of its own here.
+        /// </summary>
         HKC_GRAVE_ACCENT = 53,
         HKC_COMMA = 54,
         HKC_PERIOD = 55,
@@ -94,7 +104,7 @@
         HKC_DOWN_ARROW = 81,
         HKC_UP_ARROW = 82,
         /// <summary>
-        /// Keypad digits follow the same shape: Keypad 1–9 are 89–97 and Keypad 0 is 98.
+        /// The keypad block is 83–99. Only HKC_KEYPAD_COMMA (133) lies outside it.
         /// </summary>
         HKC_NUM_LOCK = 83,
         HKC_KEYPAD_SLASH = 84,
@@ -102,6 +112,9 @@
         HKC_KEYPAD_MINUS = 86,
         HKC_KEYPAD_PLUS = 87,
         HKC_KEYPAD_ENTER = 88,
+        /// <summary>
+        /// Keypad digits start at 1 as well: Keypad 1–9 are 89–97 and Keypad 0 is 98.
+        /// </summary>
         HKC_KEYPAD_1 = 89,
         HKC_KEYPAD_2 = 90,
         HKC_KEYPAD_3 = 91,
@@ -113,6 +126,10 @@
         HKC_KEYPAD_9 = 97,
         HKC_KEYPAD_0 = 98,
         HKC_KEYPAD_PERIOD = 99,
+        /// <summary>
+        /// Extra ISO key between left Shift and the letter row.
+        /// </summary>
+        HKC_NON_US_BACK_SLASH = 100,
         HKC_APP = 101,
         /// <summary>
         /// F13–F24 occupy 104–115, apart from F1–F12 at 58–69.
@@ -130,9 +147,68 @@
         HKC_F23 = 114,
         HKC_F24 = 115,
         /// <summary>
+        /// Second separator key on a Brazilian keypad, next to HKC_KEYPAD_PERIOD.
+        /// </summary>
+        HKC_KEYPAD_COMMA = 133,
+        /// <summary>
+        /// Ro on a Japanese layout, the extra slash key on a Brazilian one.
+        /// </summary>
+        HKC_INTERNATIONAL_1 = 135,
+        /// <summary>
+        /// 136–139 are Japanese keys: Katakana/Hiragana, Yen, Henkan and Muhenkan, in that order.
+        /// </summary>
+        HKC_INTERNATIONAL_2 = 136,
+        HKC_INTERNATIONAL_3 = 137,
+        HKC_INTERNATIONAL_4 = 138,
+        HKC_INTERNATIONAL_5 = 139,
+        /// <summary>
+        /// Korean language keys: 144 is Hangul/English and 145 is Hanja.
+        /// </summary>
+        HKC_LANG_1 = 144,
+        HKC_LANG_2 = 145,
+        /// <summary>
+        /// Modifiers are 224–231: Control, Shift, Alt and GUI for the left hand, then the same four
+        /// for the right.
+        /// </summary>
+        HKC_LCTRL = 224,
+        /// <summary>
         /// Usage 225 lines up with Modifier.LeftShift (1 &lt;&lt; 1) under the rule that usage 224
         /// + n maps to bit n.
         /// </summary>
         HKC_LSHIFT = 225,
+        HKC_LALT = 226,
+        HKC_LGUI = 227,
+        HKC_RCTRL = 228,
+        HKC_RSHIFT = 229,
+        HKC_RALT = 230,
+        HKC_RGUI = 231,
+    }
+
+    /// <summary>
+    /// Tells modifier usages from ordinary keys and turns them into modifier bits.
+    /// </summary>
+    public static class HidKeyCodeExtensions
+    {
+        /// <summary>
+        /// True for the eight usages 224–231 and for nothing else.
+        /// </summary>
+        public static bool IsModifier(this HidKeyCode code)
+        {
+            return code >= HidKeyCode.HKC_LCTRL && code <= HidKeyCode.HKC_RGUI;
+        }
+
+        /// <summary>
+        /// Bit n for usage 224 + n, so HKC_LSHIFT gives 2. Any other key gives 0, which lets the
+        /// masks of a whole key combination be OR-ed together.
+        /// </summary>
+        public static byte ToModifierMask(this HidKeyCode code)
+        {
+            if (!code.IsModifier())
+            {
+                return 0;
+            }
+
+            return (byte)(1 << (code - HidKeyCode.HKC_LCTRL));
+        }
     }
 }
